The ageing report gives only a bare count of open requests per age band. Anyone judging a backlog must work out by hand how much of it sits in each band, how much is that age or older, how many sites are involved and how far back the oldest request goes.

Show these figures beside each count in the grid, with the overall share and oldest date in the footer, and put count and share in the chart tooltips. The chart should still plot only the counts. A request dated exactly on a band edge is counted twice today; it must count once, in the older band.

The report answers one question per band: how many open requests are this old. GetData copies Period and CountOpened out of each query result into dtData, SetDG gives the grid exactly those two columns, and the chart tooltip repeats the period label. A backlog review usually needs the next question answered too, namely what proportion of the work is overdue, and the page leaves that to mental arithmetic.

Take band limits 7, 14 and 30, which the comment in GetData says produce the labels " < 7 days", "8 to 14 days", "15 to 30 days" and " > 30 days". Suppose the counts are 20, 10, 6 and 4. Today the grid shows those four numbers and a sum, and hovering over the second band gives only "8 to 14 days". Nothing says that half the backlog is past the first limit.

With the new figures the same counts give shares of 50.0%, 25.0%, 15.0% and 10.0%. The share that is this age or older reads 100.0%, 50.0%, 25.0% and 10.0% down the rows. The second tooltip becomes "8 to 14 days: 10 (25.0%)". I want the cumulative figure to run towards the old end, because the worry in an ageing report is what has been left lying, not what arrived this week.

Shares only mean something if every request belongs to one band, and at present that is not quite so. GetDataRow uses BETWEEN, which includes both ends, and the earlier bound of one pass is the later bound of the next, since both come from the same iBand entry. A request dated exactly at that shared instant satisfies both queries. It would be counted twice, and the total that every share is divided by would be inflated by one.

Making the lower bound strict and keeping the upper bound inclusive settles this. For a request dated exactly on the edge between the first two bands, the present condition yields one in each. The new one yields none in the younger band, because the date is not greater than @DateFrom, and one in the older band, because it equals @DateTo. The visible consequence is that a count can drop by such an edge request, so the task says so. The far end of the last band becomes exclusive as well, but with 36600 days in that position it has no practical effect.

The number of sites and the oldest date have to come from the database, so they belong in the query that already does the counting. COUNT(DISTINCT sys_siteid) and MIN(sys_requestdate) sit next to COUNT(*) under the same WHERE clause, so they automatically respect whatever site and company conditions are appended. No extra round trip is needed, and the signature of GetDataRow stays as it is.

The shares, on the other hand, are better worked out on the page. A single band's query does not know the overall total, and asking the database for that total separately could disagree with the bands if a request arrives between the two queries. Summing the counts already held in dtData means the shares are always consistent with the numbers printed beside them. That is why AddShares runs directly after GetData in MyInit, before either the grid or the chart is filled.

I considered folding all bands into a single grouped query with a CASE per limit. It would take one consistent snapshot, but bands with no requests would vanish from the result and have to be put back, and the labelling would need to be matched up again. The present loop always gives one row per band, including a zero, and that is what the grid and chart want. The gain does not justify rebuilding it for this.

An empty result needs care. If no open request matches, iTotal is zero and a plain division would give not-a-number. FormatShare returns "0.0%" in that case, for the rows and for the footer alike. For an empty band in an otherwise filled report, MIN returns NULL, which arrives as DBNull; formatting it with "{0:d}" gives an empty string, so the cell is simply blank.

The footer takes its share from the total itself and not from adding up rounded rows. Three bands with one request each display 33.3% apiece, which adds to 99.9, yet the footer should read 100.0%. The oldest date in the footer is the last non-blank one met while walking the rows, which works because the bands are in ascending age order. I leave the site column without a footer on purpose: one site can appear in several bands, so adding those numbers would overstate how many sites are involved.

I put the shares and the date into dtData as finished text. The grid cells show the value of a named field, so the existing AddColumn call serves the new columns unchanged, and there is no need to teach it about number formats. The two footer texts are set on the columns afterwards through FooterText, which keeps the count column the only one with an aggregate.

The chart is the one consumer that must not see the wider table. It is bound to a DataSet holding dtData, and a numeric SiteCount would probably be drawn as a second series next to the counts. LoadChart therefore binds a copy with just Period and CountOpened. The tooltip renderer gets dtData in a DataSet of its own and reads the Tip field from it. Both tables hold the same rows in the same order, so the row index the chart hands to the renderer still points at the right band, and MyLabelRendererStatReqAgeing needs no change beyond its description.

Two things remain to be checked against the running page. The grid gets four more columns, so its width in the markup may want a look, although column resizing is probably enough. Also, if requests without a site are stored with an empty value and not NULL, they count together as one site; whether that occurs depends on how requests are saved.

A test should pin the arithmetic first: counts 20, 10, 6 and 4 must give the shares above, and all-zero counts must give "0.0%" throughout without an exception. It should then place one request exactly on the edge between two bands and expect it in the older band only, with a total of one. Finally it should confirm that the table bound to the chart has exactly the two columns, and that the tooltip for a given row index names the same band as that row of the chart.

@@ -3,9 +3,10 @@
  * and a chart. The first request checks the user's stats access, stores the site-access setting in
  * ViewState and fills the controls from the query string; no data is loaded then. Each postback
  * runs MyInit, which must call GetData first. GetData reads up to seven band limits from text
- * boxes, runs one count query per band through GetDataRow and collects the rows in dtData, which
- * UpdateList binds to the grid and LoadChart binds to the chart. Chart tooltips show each row's
- * period label through MyLabelRendererStatReqAgeing.
+ * boxes, runs one query per band through GetDataRow and collects the rows in dtData. AddShares then
+ * works out how much of the total each band holds. UpdateList binds dtData to the grid, while
+ * LoadChart binds only the period and count to the chart. Chart tooltips show each row's period
+ * label, count and share through MyLabelRendererStatReqAgeing.
  */
 using System;
 using System.Data;
@@ -25,10 +26,21 @@
 public partial class StatReqAgeing : System.Web.UI.Page
 {
     /// <summary>
-    /// One row per age band, with Period and CountOpened. GetData builds it fresh on each postback,
-    /// cloning the schema from the first query result.
+    /// One row per age band. GetData builds it fresh on each postback with Period, CountOpened,
+    /// SiteCount and OldestDate, cloning the schema from the first query result. AddShares then adds
+    /// the display texts Share, ShareOlder, Oldest and Tip.
     /// </summary>
     private DataTable dtData;
+
+    /// <summary>
+    /// Sum of CountOpened over all bands, which every share is measured against.
+    /// </summary>
+    private int iTotal = 0;
+
+    /// <summary>
+    /// Date of the oldest request in any band as display text, or blank when there is none.
+    /// </summary>
+    private string strOldest = "";
 
     private void Page_Init()
     {
@@ -130,6 +142,7 @@
     private void MyInit()
     {
         GetData();
+        AddShares();
         UpdateList();
         LoadChart();
     }
@@ -166,7 +179,7 @@
         iBand[iIdx] = 36600;
         
 
-        // Each pass counts requests dated from iBand[i+1] days back to iBand[i] days back from the
+        // Each pass counts requests dated after iBand[i+1] and up to iBand[i] days back from the
         // chosen day. The earlier bound is passed first, so GetDataRow's dtFrom receives dtTo
         // here. With [0, 7, 14, 30, 36600] the labels are " < 7 days", "8 to 14 days", "15 to 30
         // days" and " > 30 days".
@@ -206,7 +219,7 @@
                 dtRow.Rows[0]["Period"] = " > " + iBand[i].ToString() + " days";
             }
 
-            // The first result supplies the schema. Each band's Period and count are then copied
+            // The first result supplies the schema. Each band's Period and figures are then copied
             // into a new dtData row, keeping the bands in ascending age order.
             if (dtData == null) dtData = dtRow.Clone();
 
@@ -215,15 +228,82 @@
 
             drW["Period"] = drF["Period"];
             drW["CountOpened"] = drF["CountOpened"];
+            drW["SiteCount"] = drF["SiteCount"];
+            drW["OldestDate"] = drF["OldestDate"];
             
             dtData.Rows.Add(drW);
         }
     }
 
     /// <summary>
-    /// Builds and runs one COUNT(*) query over open requests whose sys_requestdate lies between
-    /// dtFrom and dtTo inclusive, with optional site and company conditions appended. It returns
-    /// the result table, or null when there is no row.
+    /// Adds the display texts to dtData: each band's share of the total, the share that is of that
+    /// age or older, the oldest date and the chart tooltip. It also sets iTotal and strOldest for
+    /// the grid footer.
+    /// </summary>
+    private void AddShares()
+    {
+        dtData.Columns.Add("Share", typeof(string));
+        dtData.Columns.Add("ShareOlder", typeof(string));
+        dtData.Columns.Add("Oldest", typeof(string));
+        dtData.Columns.Add("Tip", typeof(string));
+
+        iTotal = 0;
+        strOldest = "";
+
+        foreach (DataRow dr in dtData.Rows)
+        {
+            iTotal += Convert.ToInt32(dr["CountOpened"]);
+
+            // An empty band has no oldest date, and its DBNull formats as a blank text.
+            string strDate = string.Format("{0:d}", dr["OldestDate"]);
+            dr["Oldest"] = strDate;
+
+            // The bands run from the youngest to the oldest, so the last date met is the oldest.
+            if (strDate != "")
+            {
+                strOldest = strDate;
+            }
+        }
+
+        // iOlder holds the requests in the current band and all older ones. Counts 20, 10, 6, 4
+        // give the shares 50%, 25%, 15%, 10% and the older shares 100%, 50%, 25%, 10%.
+        int iOlder = iTotal;
+
+        foreach (DataRow dr in dtData.Rows)
+        {
+            int iCount = Convert.ToInt32(dr["CountOpened"]);
+            string strShare = FormatShare(iCount);
+
+            dr["Share"] = strShare;
+            dr["ShareOlder"] = FormatShare(iOlder);
+            dr["Tip"] = dr["Period"].ToString() + ": " + iCount.ToString() + " (" + strShare + ")";
+
+            iOlder -= iCount;
+        }
+    }
+
+    /// <summary>
+    /// Gives iCount as a percentage of iTotal with one decimal, or zero percent when nothing was
+    /// counted at all.
+    /// </summary>
+    private string FormatShare(int iCount)
+    {
+        double dShare = 0;
+
+        if (iTotal > 0)
+        {
+            dShare = (double)iCount / iTotal;
+        }
+
+        return string.Format("{0:0.0%}", dShare);
+    }
+
+    /// <summary>
+    /// Builds and runs one query over open requests whose sys_requestdate lies after dtFrom and not
+    /// after dtTo, with optional site and company conditions appended. dtFrom itself is left out
+    /// because it is also the dtTo of the next older band. The row holds the number of requests, the
+    /// number of different sites and the oldest date. It returns the result table, or null when
+    /// there is no row.
     /// </summary>
     private DataTable GetDataRow(DateTime dtFrom, DateTime dtTo)
     {
@@ -275,9 +355,12 @@
         StringBuilder sbRequest = new StringBuilder();
 
         sbRequest.Append("SELECT '' AS Period, ");
-        sbRequest.Append("COUNT(*) AS CountOpened FROM [request] WHERE ");
+        sbRequest.Append("COUNT(*) AS CountOpened, ");
+        sbRequest.Append("COUNT(DISTINCT sys_siteid) AS SiteCount, ");
+        sbRequest.Append("MIN(sys_requestdate) AS OldestDate ");
+        sbRequest.Append("FROM [request] WHERE ");
         sbRequest.Append(strOpenedStatus);
-        sbRequest.Append(" AND sys_requestdate BETWEEN @DateFrom AND @DateTo");
+        sbRequest.Append(" AND sys_requestdate > @DateFrom AND sys_requestdate <= @DateTo");
         sbRequest.Append(strWhere);
 
         cmd.Parameters.AddWithValue("@DateFrom", dtFrom);
@@ -336,6 +419,20 @@
         // Only the count column is summed, so its total appears in the footer that ShowFooter
         // enables.
         AddColumn("CountOpened", Application["apprequestterm"] + "s Count", "50px", HorizontalAlign.Center, true, dgResult);
+        AddColumn("Share", "% of Open", "50px", HorizontalAlign.Center, false, dgResult);
+        AddColumn("ShareOlder", "% This Age or Older", "60px", HorizontalAlign.Center, false, dgResult);
+        // The site counts get no footer, because one site can appear in several bands.
+        AddColumn("SiteCount", Application["appsiteterm"] + "s", "50px", HorizontalAlign.Center, false, dgResult);
+        AddColumn("Oldest", "Oldest " + Application["apprequestterm"], "80px", HorizontalAlign.Center, false, dgResult);
+
+        // These footers are ready-made texts. Adding up the rounded shares could miss 100%.
+        GridColumn mColShare = dgResult.Columns.FindByUniqueName("Share");
+        mColShare.FooterText = FormatShare(iTotal);
+        mColShare.FooterStyle.HorizontalAlign = HorizontalAlign.Center;
+
+        GridColumn mColOldest = dgResult.Columns.FindByUniqueName("Oldest");
+        mColOldest.FooterText = strOldest;
+        mColOldest.FooterStyle.HorizontalAlign = HorizontalAlign.Center;
 
         dgResult.ID = "dgResult";
 
@@ -393,8 +490,9 @@
     }
 
     /// <summary>
-    /// dtData is added to a new DataSet shared by the chart and the renderer, so the renderer's row
-    /// indexes match the chart's data rows.
+    /// The chart gets a copy of dtData with only the period and count, and the renderer gets dtData
+    /// itself. Both hold the same rows in the same order, so the renderer's row indexes match the
+    /// chart's data rows.
     /// </summary>
     private void LoadChart()
     {
@@ -403,10 +501,17 @@
 
         Hashtable oColorRenders = new Hashtable();
 
+        // Any further numeric column, such as SiteCount, could be drawn as a series of its own, so
+        // the chart is given the two columns it plots and nothing else.
+        DataView dvChart = new DataView(dtData);
         DataSet ds = new DataSet();
 
-        ds.Tables.Add(dtData);
-        oColorRenders.Add("MY_VALUE", new MyLabelRendererStatReqAgeing(ds, "Period"));
+        ds.Tables.Add(dvChart.ToTable(false, "Period", "CountOpened"));
+
+        DataSet dsTip = new DataSet();
+
+        dsTip.Tables.Add(dtData);
+        oColorRenders.Add("MY_VALUE", new MyLabelRendererStatReqAgeing(dsTip, "Tip"));
         chartReq.LabelHash = oColorRenders;
         chartReq.DataSource = ds;
         chartReq.DataBind();
@@ -455,8 +560,9 @@
 }
 
 /// <summary>
-/// Supplies the text for the MY_VALUE tooltip token: the chosen field of the chart's data row, read
-/// from the first table of the shared DataSet.
+/// Supplies the text for the MY_VALUE tooltip token: the chosen field of the row with the chart's
+/// row index, read from the first table of the given DataSet. That table must list its rows in the
+/// same order as the chart's data.
 /// </summary>
 public class MyLabelRendererStatReqAgeing : IRenderLabel
 {
